In the main scene, the item screen's Bt_ShopReview button asks the canvas to open "ShopReviewView", but the scene builds no panel by that name. Tapping the shop's review entry therefore has nothing to show. The shop needs its own review panel, built like the existing review panel. The shop's share entry already has its own panel beside the general share panel.

In BuildMain, every button in ItemView except its close button sends OnOpenView to the canvas with a view name as its param. BoostView, IABView, FreeView and ShopShareView are all built as children of the canvas. "ShopReviewView" is not. The only review panel is "ReviewView". It is a closed View holding a ReviewView component, a Text_Review label wired to uiText, and a Bt_Review button that sends OnReview to the panel itself. The canvas's OnOpenView probably finds the view by name among its children. So with the present lines, tapping Bt_ShopReview finds no "ShopReviewView" and nothing opens.

The share side already solves the same problem. SharePanel builds a closed view with Twitter and Facebook buttons. It is used for ShopShareView, ShareView and CharaView, and the first two each get their own ShareView component. I want the same shape for review. A new helper, ReviewPanel(name, canvas), builds exactly what the three inline ReviewView lines build today, in the same order. It calls View, which adds Bt_Close_<name>. It then adds ReviewView with uiText set to a new Text_Review, and then adds Bt_Review sending OnReview to the panel. BuildMain calls it once for "ReviewView" and once for "ShopReviewView".

I considered pointing Bt_ShopReview at "ReviewView" instead. That would change the button's param, which ItemView's script or the tests may rely on. It would also merge the shop entry with whatever opens ReviewView elsewhere. That is probably the review prompt driven by ReviewManager, which is built in the Start scene. A separate panel keeps both entries apart, the way the two share panels are.

Edge cases. ReviewView keeps its name, its children and its wiring, so anything that finds it keeps working. I build ShopReviewView right after ReviewView, which leaves ReviewView's position among the earlier views unchanged. StatusView and the panels after it move down by one sibling index. Views are probably looked up by name, but that still has to be checked. ShopReviewView starts inactive, because View sets it so. Its close button is named Bt_Close_ShopReviewView and sends OnBackView to the canvas, like every other view. Two ReviewView components now exist in the scene. ShareView already exists twice, so per-panel components seem expected. Whether ReviewView keeps any static state should still be checked.

Take one example tap. Today, Bt_ShopReview sends OnOpenView with "ShopReviewView", and the canvas has no child by that name. With the new lines, the canvas has an inactive ShopReviewView with the children Bt_Close_ShopReviewView, Text_Review and Bt_Review, so the same message has a view to open. A tap on Bt_Review in that panel then sends OnReview to ShopReviewView, not to ReviewView. A test should load the main scene and find Canvas/ShopReviewView. It should check that the panel is inactive, carries a ReviewView whose uiText is its Text_Review, and that its Bt_Review targets the panel itself. The same checks should still pass for ReviewView.

@@ -176,9 +176,10 @@
 
 		var shopShare = SharePanel("ShopShareView", canvas);
 		Add<ShareView>(shopShare).uiText = Label("Text_Share", shopShare);
-		var review = View("ReviewView", canvas);
-		Add<ReviewView>(review).uiText = Label("Text_Review", review);
-		Button("Bt_Review", review, review, "OnReview");
+		ReviewPanel("ReviewView", canvas);
+		// The shop's review entry gets its own panel, as ShopShareView sits beside ShareView, so
+		// Bt_ShopReview in ItemView has a view to open.
+		ReviewPanel("ShopReviewView", canvas);
 		Label("Text_Status", View("StatusView", canvas));
 
 		var chara = SharePanel("CharaView", canvas);
@@ -230,6 +231,16 @@
 		return view;
 	}
 
+	// レビュー画面：本文とレビューボタン（シーンでは閉じた状態）
+	static GameObject ReviewPanel(string name, GameObject canvas)
+	{
+		var view = View(name, canvas);
+		Add<ReviewView>(view).uiText = Label("Text_Review", view);
+		// Bt_Review sends OnReview to its own panel, so each review panel handles its own tap.
+		Button("Bt_Review", view, view, "OnReview");
+		return view;
+	}
+
 	static GameObject Wall(string name, GameObject view)
 	{
 		// Wall buttons send "Wall" to their own view, not to the canvas.
